Creating and binding a payment row carries leftover work: a system service is fetched and never used, a type is spelled out in full despite its import, and each bind looks up the same entry twice. Simplify this, with rows looking and behaving exactly as today, so the row code is easier to follow.

OnCreateViewHolder starts by asking Application.Context for the layout inflater service, casts it and stores it in a local that nothing reads. The view actually comes from context.BindingInflate, on a binding context built from parent.Context and _bindingContext.LayoutInflaterHolder. The dead local misleads: it suggests the application context plays a part in inflating rows, when it plays none. The constructor call below it also repeats the whole MvvmCross namespace that the file already imports. In OnBindViewHolder, the real work sits inside a compound condition and indexes Items twice with the same position.

I drop the inflater local and use the short type name, so what remains is the context that really inflates the row. The alternative of putting the fetched inflater to use would change which context the views are built on, so I rule it out. Application is the only reason for the Android.App import, so that goes too. For binding, I turn the condition into an early return and read the entry once into a local, which makes it plain that Bind and DataContext receive the same object.

The inverted condition has to be exact. With two entries and position 2, the present test 2 > 2 is false and nothing is bound; the new test 2 <= 2 is true and the method returns. With position 1, 2 > 1 binds today, and 2 <= 1 is false, so the second entry is still bound. The holder type is still checked first, so a holder of another type is ignored before Items is touched. A null Items with a matching holder still fails on Count as it does now; I leave that alone because this is purely a tidy-up.

Bind still runs before DataContext is assigned, in case the holder depends on that order. A test should pin down that order, that both get the same entry, and that a position equal to the count leaves the holder untouched. Row creation needs only a check that the row still inflates with its own binding context.

@@ -9,7 +9,6 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using SolnoLor.Common.ViewModels.Entities.Orders;
 using SolnoLor.Common.ViewModels.Orders;
-using Android.App;
 
 namespace SolnoLor.Business.Droid.Extensions.Adapters
 {
@@ -23,11 +22,14 @@
         {
             // Binds only when the position is still inside Items, so a bind that arrives after a
             // shorter list is set does nothing.
-            if (holder is OrderPaymentViewHolder orderPaymentViewHolder && Items.Count > position)
+            if (!(holder is OrderPaymentViewHolder orderPaymentViewHolder) || Items.Count <= position)
             {
-                orderPaymentViewHolder.Bind(Items[position]);
-                orderPaymentViewHolder.DataContext = Items[position];
+                return;
             }
+
+            OrderPaymentDecor item = Items[position];
+            orderPaymentViewHolder.Bind(item);
+            orderPaymentViewHolder.DataContext = item;
         }
 
         public OrderPaymentAdapter(OrderDetailsViewModel viewModel,IMvxAndroidBindingContext bindingContext)
@@ -37,10 +39,9 @@
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            LayoutInflater inflater = (LayoutInflater)Application.Context.GetSystemService(Android.Content.Context.LayoutInflaterService);
             // Each row gets its own binding context built on the parent's Context and the shared
             // inflater holder, so rows carry separate DataContexts.
-            IMvxAndroidBindingContext context = new MvvmCross.Binding.Droid.BindingContext.MvxAndroidBindingContext(parent.Context, _bindingContext.LayoutInflaterHolder);
+            IMvxAndroidBindingContext context = new MvxAndroidBindingContext(parent.Context, _bindingContext.LayoutInflaterHolder);
 
             View itemView = context.BindingInflate(Resource.Layout.OrderPaymentItemViewLayout,null);
             return new OrderPaymentViewHolder(itemView, parent, _viewModel, context);
